The code in PersistentObject that finds an object's own fields and child lists is clumsier than it needs to be. It fills temporary lists only so they can be looped over once, reads every child list field twice, and has its lookup flags buried in one very long line. The dirty check therefore collects every child before it looks at the first. sameAs has the same habit of testing a type and then casting again. Please make this code say each thing once and do no more work than the answer needs. Which fields count as children, their order and all results must stay the same.

ownFields creates a List of FieldInfo, appends the fields of each type from the concrete class upwards, and returns it. childLists loops over that list, fills a second List with the PersistentList values it finds, and returns that too. areChildrenDirty then loops over the second list and returns true at the first child whose isDirtyAny is true. So two collections are built in full for a question that the first element may already settle.

The other awkwardness is in how a value is obtained. childLists calls field.GetValue(this) once to compare with null and again, with a cast, to add it. sameAs does the equivalent with a type: it asks whether o is a Persistable and then casts o to Persistable to reach getId. In both, the reader has to check that the two expressions really concern the same thing. A single local variable makes that obvious.

For the collections I want iterator methods. ownFields and childLists are private, and a loop is all that areChildrenDirty needs, so returning IEnumerable and yielding each element expresses what they are: a walk. Nothing in the language or the imports has to change, because System.Collections.Generic already supplies the interface. LINQ would be shorter still in areChildrenDirty, but it brings another namespace and possibly another assembly reference for very little gain over a loop that already reads well.

One tempting shortcut would be wrong. Casting each field value with "as PersistentList" and keeping the non-null ones looks neater than the IsAssignableFrom test, but it decides by the value instead of by the declared field type. A field declared as object that happens to hold a PersistentList is not a child today and would become one. I keep the test on field.FieldType, put it first, and record the reason in a comment. Only then is the value read, once, cast and checked for null.

Take a class C deriving from B deriving from PersistentObject, where C declares two non-null PersistentList fields, B declares one, and the first list of C is dirty. Now, areChildrenDirty causes GetFields to run for C and for B, and six GetValue calls, before isDirtyAny is asked once and gives true. Afterwards GetFields runs for C only, one value is read, isDirtyAny is asked once, and the answer is again true. If no list is dirty, all three are still visited in the same order, with three reads instead of six, and the answer is false.

For sameAs, passing a string makes the type test fail today and gives false; with the new form the "as" conversion yields null and the result is false too. Passing the object itself returns true before any id is consulted, so an object without an id still matches itself. Another Persistable is still compared through id.equals only when this object's id is not null. The order of those conditions is unchanged, so no new null dereference can arise.

Laziness does have one consequence to think about. Field values are now read as the loop advances rather than all beforehand, so a loop body that reassigned a list field on the same object could affect what comes later. isDirtyAny and makeCleanAll probably touch only the list and its elements, but that is worth confirming. The set of fields itself depends only on the runtime type, so code that writes field values while walking ownFields, as rollBack probably does, gets the same fields in the same order. The comment on DeclaredOnly speaks of a list and needs rewording, and the flags deserve a named constant. That constant is static and sits in PersistentObject, where the walk stops, so it can never turn up among the fields.

Tests should pin the behaviour that must not move: a dirty list declared on a base class is found, a null list field is skipped, and a PersistentList held in a field declared as object is ignored. A further case could place a dirty list before one that records calls to isDirtyAny, and check that the second is not asked. For sameAs, the self, equal id, missing id and unrelated type cases are enough.

@@ -19,6 +19,12 @@
     /// </summary>
     public abstract class PersistentObject : MutableImpl, Persistable
     {
+        /// <summary>
+        /// Selects the instance fields of any visibility that a type declares itself.
+        /// </summary>
+        private const BindingFlags declaredFields =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         private Persistable parent;
         private PersistentId id;
         private PersistentObject rollBackCopy;
@@ -124,11 +130,16 @@
         {
             // Reference identity is checked first, then equal ids, so an object with no id matches
             // only itself.
-            return o == this || (o is Persistable && id != null && id.equals(((Persistable)o).getId()));
+            if (o == this)
+                return true;
+            Persistable other = o as Persistable;
+            return other != null && id != null && id.equals(other.getId());
         }
 
         protected override bool areChildrenDirty()
         {
+            // childLists is lazy, so the walk ends at the first dirty list and the fields after
+            // it are not read.
             foreach (PersistentList aList in childLists())
                 if (aList.isDirtyAny())
                     return true;
@@ -141,24 +152,28 @@
                 aList.makeCleanAll();
         }
 
-        private List<FieldInfo> ownFields()
+        private IEnumerable<FieldInfo> ownFields()
         {
-            List<FieldInfo> fields = new List<FieldInfo>();
-            // The walk goes from the concrete type up through its base types. DeclaredOnly keeps
-            // each field in the list once, under the type that declares it. For C deriving from B
+            // The walk goes from the concrete type up through its base types. DeclaredOnly makes
+            // each field come up once, under the type that declares it. For C deriving from B
             // deriving from PersistentObject, the fields of C come first, then those of B.
             for (Type type = GetType(); type != typeof(PersistentObject); type = type.BaseType)
-                fields.AddRange(type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
-            return fields;
+                foreach (FieldInfo field in type.GetFields(declaredFields))
+                    yield return field;
         }
 
-        private List<PersistentList> childLists()
+        private IEnumerable<PersistentList> childLists()
         {
-            List<PersistentList> lists = new List<PersistentList>();
             foreach (FieldInfo field in ownFields())
-                if (typeof(PersistentList).IsAssignableFrom(field.FieldType) && field.GetValue(this) != null)
-                    lists.Add((PersistentList)field.GetValue(this));
-            return lists;
+            {
+                // The declared type decides, not the value: a PersistentList held in a field of a
+                // wider type is not a child.
+                if (!typeof(PersistentList).IsAssignableFrom(field.FieldType))
+                    continue;
+                PersistentList aList = (PersistentList)field.GetValue(this);
+                if (aList != null)
+                    yield return aList;
+            }
         }
     }
 }
